CSendData can leak unmanaged memory. It allocates a native buffer for each argument one after another, but only frees them if the call to the native library is reached. If anything fails partway, the buffers already allocated are never released. That happens with a null ApplyCode, data1 or CardStr, or with an allocation failure on a later argument. The exception is logged and rethrown as today, but a few bytes stay behind every time. In a long-running retail client this adds up. Every buffer CSendData allocates should be released on every path, success or failure, and results and exceptions should stay as they are.

CSendData prepares four arguments for WebApply2 by hand. For each string it calls gbkTogb18030, which is just Encoding.Default.GetBytes. It asks mallocIntptr for a zero-filled unmanaged buffer one byte longer than the encoded bytes, then copies the bytes in, so the extra zero byte ends the C string. Only after all four buffers exist does it enter an inner try whose finally frees Result1, Result2, Result3, Data2 and Result5. The outer try/catch logs any exception and rethrows it.

The flaw is where the inner try starts. Everything before it runs unprotected: the four encode calls, the four allocations and the four copies. The buffers they produce are only local variables declared inside the outer try. If any step throws before the inner try, control goes straight to the outer catch. That catch has no access to those locals and does not free them anyway.

The most likely trigger is a null argument. Encoding.GetBytes(string) throws ArgumentNullException for null. Take CSendData("0001", null, "{}", "1"). "0001" encodes to 4 bytes, so Result1 is a 5-byte HGlobal block with the data copied in. Then gbkTogb18030(null) throws. BzLog.Error records it, the exception is rethrown, and the 5-byte block is lost for the life of the process. A null CardStr is worse: Result1, Result2 and Result3 have all been allocated by then and all three leak. The same happens if Marshal.AllocHGlobal throws OutOfMemoryException on the third or fourth buffer.

mallocIntptr has a smaller version of the same flaw. It calls Marshal.AllocHGlobal first and only then creates the managed zero array. If that new byte[length] throws, the unmanaged block it just obtained is never returned to anyone, so nobody can free it.

My fix for CSendData puts all the freeing in one place that every path goes through. I declare Result1, Result2, Result3, Result5 and Data2 at the top of the method, each set to IntPtr.Zero and outside any try. I then fill them inside a single try. That try gets the existing catch, still logging and rethrowing, and a finally that frees all five. Marshal.FreeHGlobal on IntPtr.Zero does nothing, so the finally can free every variable without tracking how far allocation got. Whatever was allocated is released, and the rest are null pointers that cost nothing to "free". The file already relies on this for Data2, whose comment already says so.

I could instead wrap each allocation in its own try/catch, or add a counter of how many buffers were made and free that many in the catch. Both are more code with more places to get wrong. The nested try/finally in the current code shows the author meant to pair the allocations with a cleanup. It just starts too late. Moving the cleanup to cover the whole method is the direct repair.

Repeating the encode / allocate / copy triple four times is what spread the unprotected region so wide. I move it into a small private helper that takes a string and returns the filled, zero-terminated buffer. It encodes first with gbkTogb18030, so a null string throws before anything is allocated for that argument. It then gets length + 1 bytes from mallocIntptr and copies the data in. If the copy ever threw, the helper frees its own buffer before rethrowing, so it never hands a half-built buffer to nobody. Each Result variable is assigned only when the helper returns. So the finally in CSendData sees either a complete buffer or IntPtr.Zero, never a buffer that exists but is not recorded.

For mallocIntptr I only swap the order: create the managed zero array first, then call AllocHGlobal, then copy. Once the unmanaged block exists, the only step left is a Marshal.Copy with matching lengths and a valid pointer, so nothing between allocation and return can reasonably fail. Its doc comment stays accurate. It still returns a buffer of the given size, zero-filled by copying a new managed array, and the caller still has to call FreeHGlobal. The signature is unchanged.

The comment about the extra zero byte terminating the string moves to where the helper calls are. The comment about the result being copied into a managed string before the buffers are freed stays next to the call. The Data2 comment keeps its null-pointer explanation. The remark that FreeHGlobal ignores IntPtr.Zero now applies to every variable, so it goes on the declarations. The Chinese comment on the freeing block goes with the new finally.

What callers see must not change. On success, CSendData still returns exactly what Marshal.PtrToStringAnsi makes of WebApply2's result. That includes null if the native side returns a null pointer: the old code assigned that null to res1 and returned it, and the new code returns it directly from inside the try. Same bytes are sent, same encoding, same Data2 null pointer, same argument order. On failure the same exception propagates and BzLog.Error logs the same message.

The one difference is ordering inside a failing native call. Before, the inner finally freed the buffers first and then the outer catch logged. Now the catch logs first and the finally frees afterwards. Nothing observable depends on that order, because the log only records the exception.

SendData and ESendData do not need this. They pass managed byte arrays, which the marshaller pins for the duration of the call. No unmanaged memory is allocated there, so they cannot leak. A null argument there just becomes "\0" through concatenation. I leave those two methods and the encoding helpers alone. The known caller uses SendData, which is untouched.

A test should pin down three cases for CSendData. First, with a null ApplyCode or a null CardStr, ArgumentNullException still reaches the caller and is logged. Second, repeating that failing call many times does not grow process memory the way it does today; the clearest check is a counting hook around the helper and FreeHGlobal showing every allocation paired with a free. Third, with normal strings such as "0001", the native side still receives "0001" followed by a zero byte in a 5-byte buffer, and the returned string is unchanged.

@@ -59,51 +59,41 @@
         }
         public static string CSendData(string InstCode, string ApplyCode, string data1, string CardStr)
         {
+            // Every buffer starts as a null pointer so the finally block can free whatever was
+            // allocated before a failure; FreeHGlobal on IntPtr.Zero does nothing.
+            IntPtr Result1 = IntPtr.Zero;
+            IntPtr Result2 = IntPtr.Zero;
+            IntPtr Result3 = IntPtr.Zero;
+            IntPtr Result5 = IntPtr.Zero;
+            // Data2 is passed as a null pointer.
+            IntPtr Data2 = IntPtr.Zero;
             try
             {
-                byte[] byte1 = gbkTogb18030(InstCode);
                 // The one byte beyond the encoded length stays zero from mallocIntptr and
                 // terminates the string.
-                IntPtr Result1 = mallocIntptr(byte1.Length + 1);
-                Marshal.Copy(byte1, 0, Result1, byte1.Length);
+                Result1 = toCString(InstCode);
+                Result2 = toCString(ApplyCode);
+                Result3 = toCString(data1);
+                Result5 = toCString(CardStr);
 
-                byte[] byte2 = gbkTogb18030(ApplyCode);
-                IntPtr Result2 = mallocIntptr(byte2.Length + 1);
-                Marshal.Copy(byte2, 0, Result2, byte2.Length);
-
-                byte[] byte3 = gbkTogb18030(data1);
-                IntPtr Result3 = mallocIntptr(byte3.Length + 1);
-                Marshal.Copy(byte3, 0, Result3, byte3.Length);
-
-                byte[] byte5 = gbkTogb18030(CardStr);
-                IntPtr Result5 = mallocIntptr(byte5.Length + 1);
-                Marshal.Copy(byte5, 0, Result5, byte5.Length);
-
-                string res1 = "";
-                // Data2 is passed as a null pointer; FreeHGlobal on IntPtr.Zero does nothing.
-                IntPtr Data2 = IntPtr.Zero;
-                try
-                {
-                    // The result is copied into a managed string before the finally block frees
-                    // the argument buffers.
-                    res1 = Marshal.PtrToStringAnsi(WebApply2(Result1, Result2, Result3, Data2, Result5));
-                }
-                finally
-                {
-                    //释放分配的内存
-                    Marshal.FreeHGlobal(Result1);
-                    Marshal.FreeHGlobal(Result2);
-                    Marshal.FreeHGlobal(Result3);
-                    Marshal.FreeHGlobal(Data2);
-                    Marshal.FreeHGlobal(Result5);
-                }
-                return res1;
+                // The result is copied into a managed string before the finally block frees
+                // the argument buffers.
+                return Marshal.PtrToStringAnsi(WebApply2(Result1, Result2, Result3, Data2, Result5));
             }
             catch (Exception ex)
             {
                 BzLog.Error(ex.Message, ex);
 
                 throw;
+            }
+            finally
+            {
+                //释放分配的内存
+                Marshal.FreeHGlobal(Result1);
+                Marshal.FreeHGlobal(Result2);
+                Marshal.FreeHGlobal(Result3);
+                Marshal.FreeHGlobal(Data2);
+                Marshal.FreeHGlobal(Result5);
             }
         }
         /// <summary>
@@ -113,10 +103,32 @@
         private static IntPtr mallocIntptr(int length)
         {
             //分配内存并赋值
+            // The managed array is created first so nothing that can fail runs after AllocHGlobal.
+            byte[] b1 = new byte[length];
             IntPtr ip1 = Marshal.AllocHGlobal(length);
-            byte[] b1 = new byte[length];
             Marshal.Copy(b1, 0, ip1, b1.Length);    //copy到非托管内存
             return ip1;
+        }
+        /// <summary>
+        /// Encodes the string with gbkTogb18030 and copies it into a buffer from mallocIntptr that
+        /// is one byte longer, so the string is zero-terminated. The string is encoded before
+        /// anything is allocated, and the buffer is freed again if the copy fails.
+        /// The caller must release the result with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr toCString(string sIn)
+        {
+            byte[] bytes = gbkTogb18030(sIn);
+            IntPtr ip = mallocIntptr(bytes.Length + 1);
+            try
+            {
+                Marshal.Copy(bytes, 0, ip, bytes.Length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ip);
+                throw;
+            }
+            return ip;
         }
         /// <summary>
         /// Despite its name, this only encodes with Encoding.Default; no conversion to gb18030
